Unity Ads always shows the default placement. ShowAd accepts an options argument but ignores it, and rewarded ads are also shown without a placement. A game with several placements in its Unity dashboard cannot choose between them. Let callers name a placement for either kind of ad through the existing options argument. Calls that name none, or pass any other options object, must behave as they do today.

ShowAd takes an options object and documents it, yet nothing in its body reads it: the readiness check is Advertisement.IsReady() and the show call is Advertisement.Show(), both without arguments, so the SDK always picks its default placement. The rewarded path has the same gap in another form, because it calls Advertisement.Show(null, unityOptions) and the literal null leaves the placement to the SDK. Whatever a caller puts in options, the placement stays the same.

The options parameter is already the channel for vendor-specific settings, so I use it rather than adding overloads that code holding a plain AdVendor could not reach. The simplest reading would be to treat a string in options as the placement id, but the parameter is typed object and a caller may already pass a string that is ignored here, perhaps meant for another vendor. Suddenly using that string as a placement could turn a working show into a false. A small nested type, PlacementOptions, avoids this: no existing call can be passing it, so only code that asks for a placement gets one. The Ads code builds this vendor with Create() and no arguments, and that call needs no change.

Both show methods get the id from one helper, GetPlacementId. It returns null for null options, for an object of any other type, and for a PlacementOptions whose PlacementId is null or empty. In ShowAd, null keeps the argument-free IsReady and Show calls. With a real id, readiness has to be asked for that same placement, because a loaded default ad says nothing about another one, and the reverse also holds. In the rewarded path the helper's result simply takes the place of the literal null, so a call without a placement hands the SDK the same arguments as before.

Take ShowAd(new AdVendor_UnityAds.PlacementOptions { PlacementId = "levelEnd" }) on an initialized instance where the default placement is ready but levelEnd is not. If ShowAd ignores the object, as it does now with any options, it shows the default ad and returns true. With the new code it asks IsReady("levelEnd"), returns false and shows nothing, so the caller can fall back. If levelEnd is ready, that placement is shown and the result is true. ShowAd("levelEnd"), with a bare string, still goes to the default placement under both.

IsAvailable takes no options, so it cannot answer for a named placement. I leave its signature alone because it overrides the base class; for a named placement, the return value of ShowAd is the answer to rely on. A test would probably need a stand-in for the static SDK. It should pin down that null, a foreign object and an empty PlacementId all reach the default placement, and that a named one is used for both the readiness check and the show, and also reaches the rewarded show call.

@@ -50,7 +50,28 @@
         return instance;
     }
 
-    /// <param name="options">Show options null by default</param>
+    /// <summary>
+    /// Pass an instance as the options of ShowAd or ShowIncentivizedAd to choose the placement.
+    /// Options of any other type are ignored and the default placement is used.
+    /// </summary>
+    public class PlacementOptions
+    {
+        public string PlacementId;
+    }
+
+    /// <returns>the requested placement id, or null for the default placement</returns>
+    private static string GetPlacementId(object options)
+    {
+        PlacementOptions placement = options as PlacementOptions;
+        if (placement == null || string.IsNullOrEmpty(placement.PlacementId))
+        {
+            return null;
+        }
+
+        return placement.PlacementId;
+    }
+
+    /// <param name="options">A PlacementOptions to choose the placement, null by default</param>
     public override bool ShowAd(object options = null)
     {
         if (!IsInit)
@@ -58,14 +79,24 @@
             return false;
         }
 
-        // Even after initialization the SDK may have no ad loaded, and the caller then gets false
-        // instead of a show call.
-        if (!Advertisement.IsReady())
+        string placementId = GetPlacementId(options);
+
+        // Even after initialization the SDK may have no ad loaded for the placement, and the caller
+        // then gets false instead of a show call.
+        bool isReady = (placementId == null) ? Advertisement.IsReady() : Advertisement.IsReady(placementId);
+        if (!isReady)
         {
             return false;
         }
 
-        Advertisement.Show();
+        if (placementId == null)
+        {
+            Advertisement.Show();
+        }
+        else
+        {
+            Advertisement.Show(placementId);
+        }
         return true;
     }
 
@@ -109,7 +140,8 @@
 
         }};
 
-        Advertisement.Show(null, unityOptions);
+        // A null placement id selects the default placement.
+        Advertisement.Show(GetPlacementId(options), unityOptions);
     }
 
     public override bool IsAvailable()
